The rule for when a receipt satellite on the original message still waits for its receipt is written out in full in both receiveReceipt and createReceipt. The two copies share the status, type and unlinked tests, but only receiveReceipt also checks the receipt context, and that difference is easy to miss inside the nested loops. State the shared rule once, so that the two paths cannot drift apart, and make the context difference plain where each path picks its satellite. Both paths must keep reusing exactly the satellites they reuse today, in the same order.

Both receiveReceipt and createReceipt begin by walking receiptForMessage.MessageInfoReceipt() in search of a satellite they can reuse. Each loop compares receipt_status with NotReceived, compares receipt_type with the type of the incoming receipt, and then, in a nested test, requires receipt_message_id to be null. The first satellite that passes is stored in orignalReceiptSatellite and the loop breaks. If none passes, the variable stays null and the code right after it creates a satellite.

The trouble is that one rule exists as two hand-copied loops. Whoever changes what "waiting" means, for example by accepting another status, has to find both and change them alike. Forgetting one would not fail to compile; it would make one path reuse a satellite while the other creates a second one beside it. The copies are already laid out differently, and the comment in createReceipt has to point back at receiveReceipt to explain the null test.

There is one real difference, and it must survive. receiveReceipt also requires receipt_context to equal originalMessageReceiptContext, while createReceipt ignores the context altogether, as its own comment says. I can't tell from the code whether that looseness is deliberate, so I treat it as behaviour to preserve. Making createReceipt stricter would be a functional change and probably deserves its own decision.

I therefore put the three shared tests into one private method that yields the waiting satellites of a message for a given receipt, and let each caller choose from that sequence. receiveReceipt takes the first one whose context matches, and createReceipt simply takes the first one. I considered a method that returns a single satellite and accepts an optional context, but a null argument meaning "any context" hides the very difference I want a reader to notice. With a sequence, the extra condition sits in receiveReceipt, the only place it applies. Folding the creation of a missing satellite into the same method is tempting too, but it would mix a lookup with a change to the message, so I leave it out.

Take an original message with two satellites, both NotReceived, both of the incoming type and both with a null receipt_message_id: the first has context SentMessage, the second ReceivedMessage. When originalMessageReceiptContext is ReceivedMessage, the present loop in receiveReceipt passes over the first and stops at the second; the new selection sees both as waiting and its context condition picks the second. createReceipt stops at the first today, and taking the first element of the sequence gives that same satellite.

Now suppose the only satellite has the right status, type and context, but its receipt_message_id is 42. Today the outer condition holds, the inner null test fails, the loop runs out and orignalReceiptSatellite stays null. With the shared method nothing is yielded, FirstOrDefault returns null, and the check that follows sees the same null as before. A message with no receipt satellites at all ends the same way in both versions.

Because the method is an iterator, it runs only while FirstOrDefault asks for elements, and it stops at the first acceptable one, just as break does now. Enumeration is finished before either caller reaches the null check that follows, so nothing is still iterating over the satellites when one is created there. The context is now compared after the other three tests instead of before them, which makes no difference to the outcome because these are plain comparisons combined with a logical and. I keep the explicit foreach in the shared method, since it uses MessageInfoReceipt() exactly as the loops do now, and System.Linq is already imported for FirstOrDefault.

No signature that others use changes. The business layer reaches these paths through addMessageReceiptReceived and sendMessageReceipt, and those calls should need no attention. A test should pin down the two-satellite case for both paths, since it is the one that exposes a lost or misplaced context condition. It should also cover a satellite that is already linked, one with a different receipt type, and one whose status is no longer NotReceived, each of which has to be passed over by both paths.

@@ -41,6 +41,23 @@
 
 		#region Receipt Methods
 
+		/// <summary>
+		/// Finds the satellites on the message that still wait for the given receipt: status
+		/// NotReceived, same receipt type, and not yet linked to a receipt message.
+		/// </summary>
+		private static IEnumerable<message_info_receipt> getWaitingReceiptSatellites(message msg, ULMessageInfoReceipt receipt)
+		{
+			foreach (message_info_receipt iter in msg.MessageInfoReceipt())
+			{
+				if ((iter.receipt_status == EnumSerializer<enumMessageReceiptStatus>.convertEnum(enumMessageReceiptStatus.NotReceived))
+				    && (iter.receipt_type == EnumSerializer<enumMessageReceiptType>.convertEnum(receipt.ReceiptType))
+				    && (iter.receipt_message_id == null))
+				{
+					yield return iter;
+				}
+			}
+		}
+
 
 		protected void receiveReceipt(ULMessageInfoReceipt receipt)
 		{
@@ -58,23 +75,9 @@
 			enumMessageReceiptContext receiptOnOriginalMessageReceiptContext = ( originalMessageInfo.IsFromPartner ? enumMessageReceiptContext.ReceiptReceived : enumMessageReceiptContext.ReceiptSent);
 
 			//Check for an existing message_info_receipt satellite
-			message_info_receipt orignalReceiptSatellite = null;
-			foreach (message_info_receipt iter in receiptForMessage.MessageInfoReceipt())
-			{
-				// Reuses only a satellite that was waiting for this receipt: same context as the
-				// original message, status NotReceived, same receipt type, and not yet linked to a
-				// receipt message. Otherwise a new satellite is created below.
-				if ((iter.receipt_context == EnumSerializer<enumMessageReceiptContext>.convertEnum(originalMessageReceiptContext))
-				    && (iter.receipt_status == EnumSerializer<enumMessageReceiptStatus>.convertEnum(enumMessageReceiptStatus.NotReceived))
-				    && (iter.receipt_type == EnumSerializer<enumMessageReceiptType>.convertEnum(receipt.ReceiptType)))
-				{
-					if(iter.receipt_message_id == null)
-					{
-						orignalReceiptSatellite = iter;
-						break;
-					}
-				}
-			}
+			// Only a waiting satellite with the same context as the original message is reused.
+			message_info_receipt orignalReceiptSatellite = getWaitingReceiptSatellites(receiptForMessage, receipt)
+				.FirstOrDefault(a => a.receipt_context == EnumSerializer<enumMessageReceiptContext>.convertEnum(originalMessageReceiptContext));
 			
 			//if an existing satellite does not exist then create the satellite
 			if (orignalReceiptSatellite == null)
@@ -135,24 +138,9 @@
 			message receiptForMessage = getMessage(receipt.ReceiptForMessageId);
 
 			//Check for an existing message_info_receipt satellite
-			message_info_receipt orignalReceiptSatellite = null;
-			foreach (message_info_receipt iter in receiptForMessage.MessageInfoReceipt())
-			{
-				// The receipt context is not tested here, so a NotReceived satellite of the same
-				// receipt type in any context can be reused.
-				if ((iter.receipt_status == EnumSerializer<enumMessageReceiptStatus>.convertEnum(enumMessageReceiptStatus.NotReceived))
-					&& (iter.receipt_type == EnumSerializer<enumMessageReceiptType>.convertEnum(receipt.ReceiptType)))
-
-				{
-					// As in receiveReceipt, this test looks for a null receipt_message_id, so a
-					// satellite with no linked receipt message is reused here.
-					if(iter.receipt_message_id == null)
-					{
-						orignalReceiptSatellite = iter;
-						break;
-					}
-				}
-			}
+			// The receipt context is not tested here, so a waiting satellite in any context can be
+			// reused.
+			message_info_receipt orignalReceiptSatellite = getWaitingReceiptSatellites(receiptForMessage, receipt).FirstOrDefault();
 
             //if an existing satellite does not exist then create the satellite
             if (orignalReceiptSatellite == null)
